The two static loaders in the appointment model use dated, noisy idioms. Their return types spell out full namespaces even though the file imports them. The CRM URLs are built with positional format placeholders, so a reader has to count indices to see which value lands where. The null check on the parsed result is written out by hand. The code should read in current C# style. Every URL and return value must stay exactly the same.

Today `Load` is declared as returning `System.Threading.Tasks.Task<System.Collections.Generic.List<Appointment>>`, and `UpdateStatus` as returning `System.Threading.Tasks.Task<bool>`. The file already has `using System.Collections.Generic;` at the top, so the long list type is pure noise. `Task` only needs a `using System.Threading.Tasks;` to shorten it. Both methods build their URL with `string.Format`. In `Load` the placeholders `{0}`, `{1}` and `{2}` stand for the base URL, a report name taken from an array, and an arithmetic expression. To check where `(int)date + 1` ends up in the URL, the reader has to count arguments. Finally, `return result != null ? result.Data : null;` is the long-hand form of a null-conditional member access.

I want each URL to read left to right as the text it produces. Interpolated strings do that, and so does the null-conditional operator for the result. I considered going further and replacing the index-based name arrays with a switch over the enum members. The comments warn that `DASHBOARD_REPORTS` and `APPOINTMENT_STATUS` must keep their order, so that is tempting. But the arrays are exactly what fixes the strings the server expects. Moving them would mix a behavioural concern into a readability change. So the arrays, and the comments that describe them, stay as they are. The comment about null coming back when `ParseResult` returns null is still true under `result?.Data`, so it needs no change.

The outputs should not change at all. Interpolation produces the same string that `string.Format` does for these arguments, formatting with the current culture in both cases. The integer values carry no format specifier. An interpolation hole that holds `reports[(int)reportType]` or `(int)date + 1` contains no colon, so the compiler will not take any part of it as a format string. `result?.Data` has the same type and the same null behaviour as the ternary, because `Data` is a reference-typed list. Both features need C# 6. The file already uses async/await, so the toolchain probably supports them, but that still has to be checked in the project settings. Callers depend only on the method names, the parameters and the returned `Task` types, and those types are identical once the namespace is imported.

Take a report type whose integer value is 2 and a date whose integer value is 0. Today `Load` requests the base URL followed by `activities/appointments/set?period=1`, and afterwards it requests the identical string. Calling `UpdateStatus` with a status of integer value 1 and id 42 produces `activities/appointments/42/Completed` after the base URL, both before and after. A parse result of null still yields null, and a non-null result still yields its `Data` list.

A test should pin the exact URLs for a few enum values, including the edges: report 0 gives `all` and report 5 gives `confirmed`, status 0 gives `Confirmed` and status 3 gives `Missed`. It should also check the period offset. A stubbed parse that returns null should still make `Load` return null. With those assertions in place the change is only cosmetic.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using LorleTro.Common;
 using LorleTro.Enums;
 
@@ -42,28 +43,28 @@
         public string Description { get; set; }
         public string AppointmentTypeName { get; set; }
 
-        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<Appointment>> Load(DASHBOARD_REPORTS reportType, DASHBOARD_DATES date)
+        public static async Task<List<Appointment>> Load(DASHBOARD_REPORTS reportType, DASHBOARD_DATES date)
         {
             // Report names are picked by the enum's integer value, so DASHBOARD_REPORTS members
             // must stay in this order; a value of 0 selects all and 5 selects confirmed.
             string[] reports = new string[] { "all", "completed", "set", "cancelled", "missed", "confirmed" };
             // The period is sent one higher than the enum value, matching the other dashboard
             // loads.
-            var url = string.Format("{0}activities/appointments/{1}?period={2}", Global.BaseCRMUrl, reports[(int)reportType], (int)date + 1);
+            var url = $"{Global.BaseCRMUrl}activities/appointments/{reports[(int)reportType]}?period={(int)date + 1}";
             var json = await RestClient.Request2(url);
 
             var result = ServiceResult.ParseResult<DashboardResultAppointment>(json);
             // Null comes back when ParseResult returns null; otherwise the list from its Data
             // property is returned.
-            return result != null ? result.Data : null;
+            return result?.Data;
         }
 
-        public static async System.Threading.Tasks.Task<bool> UpdateStatus(APPOINTMENT_STATUS status, int id)
+        public static async Task<bool> UpdateStatus(APPOINTMENT_STATUS status, int id)
         {
             // Status names are likewise indexed by the APPOINTMENT_STATUS integer, so 0 becomes
             // Confirmed and 3 becomes Missed; the chosen name forms the last URL segment.
             string[] types = new string[] { "Confirmed", "Completed", "Cancelled", "Missed" };
-            var url = string.Format("{0}activities/appointments/{1}/{2}", Global.BaseCRMUrl, id, types[(int)status]);
+            var url = $"{Global.BaseCRMUrl}activities/appointments/{id}/{types[(int)status]}";
             // No body is sent, because the id and status in the URL carry the whole change.
             var result = await ServiceResult.Save<Appointment>(null, url, false);
             return result.Success;
